A wanderer placed in a badly set up scene fails without explaining itself. A missing level manager or an unassigned sensor object surfaces as a bare null error at startup, and a ray count below one plans a move from no probes at all. Each mistake should produce a message naming the wanderer and the faulty setting, and a wanderer with no rays should stop rather than move.

Awake looks up the __LevelManager object, takes its LevelManager component, asks that for the game manager and then adds a WandererSensor to sensorObject. None of the three references is checked before use. If the object is absent, if it lacks the component, or if sensorObject was never filled in, the result is a null-type exception that points at a line of Awake. It says neither which wanderer is affected nor what to fix, and these are scene mistakes, so the person who has to correct them is probably working in the editor and not in this method.

SetupMove has a quieter version of the same weakness. It starts with bestLength at negative infinity and relies on the loop over testRays to replace it. With testRays at 0 or -3 the loop body never runs, so bestDir is still Vector3.forward and bestLength is still negative infinity. Any travel distance derived from that is probably infinite or not a number, and the wanderer's position is likely ruined without a word about the cause. With testRays at 1 the loop runs once, which is enough, so 1 is the right lower limit.

For Awake I keep throwing. The startup already fails with an exception in these cases, and a subclass that calls the base Awake should still be interrupted and not carry on half initialised. Only the type and text change: an InvalidOperationException with the wanderer's name in it. A wanderer called Critter without a sensor now gives "Wanderer 'Critter' has no sensorObject assigned." I qualify the type with System because importing that namespace would make Random ambiguous with the engine's class. The checks keep the present order, level manager first and sensor second. I leave the result of GetGameManager alone, since a subclass could be supplying that field itself; whether it can be null at this point still has to be checked.

For the ray count I check at the moment of planning and not in Awake, because testRays is a public field and can change after startup. Throwing there would leave the component active with no planned move, so I log an error with the component as context, disable it and return. With testRays at 0 the message reads "cannot plan a move: testRays is 0, but must be at least 1." I also set pauseTime to one time step, so that someone who corrects the value and enables the component again gets a fresh attempt at planning. Silently raising the value to 1 would hide the mistake, so I reject that.

Correctly configured wanderers pass every check and behave as before; the existing world test assigns critter.sensorObject and expects the sensor component on it, which still holds. Tests should pin down the three Awake messages, including the case where __LevelManager exists without its component. They should also cover testRays at 0 and at 1: the first logs once, disables the wanderer and leaves its position finite, the second plans a move normally.

@@ -49,8 +49,24 @@
     public void Awake()
     {
         GameObject levelManager = GameObject.Find("__LevelManager");
+        if (levelManager == null)
+        {
+            throw new System.InvalidOperationException(
+                "Wanderer '" + name + "' needs an active __LevelManager object in the scene.");
+        }
         LevelManager script = levelManager.GetComponent<LevelManager>();
+        if (script == null)
+        {
+            throw new System.InvalidOperationException(
+                "Wanderer '" + name + "' found __LevelManager, but it has no LevelManager component.");
+        }
         gameManager = script.GetGameManager();
+
+        if (sensorObject == null)
+        {
+            throw new System.InvalidOperationException(
+                "Wanderer '" + name + "' has no sensorObject assigned.");
+        }
 
         // The sensor is added to sensorObject at runtime, and its flags are read and cleared each
         // FixedUpdate.
@@ -143,6 +159,20 @@
 
     protected void SetupMove()
     {
+        // Without a single ray there is no direction or distance to move by.
+        if (testRays < 1)
+        {
+            Debug.LogError(
+                "Wanderer '" + name + "' cannot plan a move: testRays is " + testRays
+                + ", but must be at least 1.",
+                this);
+            // Keeps the countdown above zero, so that planning is tried again if the component is
+            // re-enabled.
+            pauseTime = Time.deltaTime;
+            enabled = false;
+            return;
+        }
+
         Vector3 bestDir = Vector3.forward;
         float bestLength = float.NegativeInfinity;
 
